A line pattern can only grow in one direction: its first shape sits at the shape origin and every other shape follows along the pattern angle. Someone who wants a row of holes balanced about a point has to work out half the row and shift the shape by hand, then redo it whenever the pitch or the number of shapes changes. Let a line pattern be centred on the shape origin instead, chosen at creation or later, and staying centred when pitch or count change. Keys, spacing and direction stay the same, and existing patterns must produce exactly the shapes they do now.

The shapes of a line pattern come from two vectors. `shapeMove` brings the shape to its origin, and `step` is one pitch along the pattern angle. Shape 0 is transformed by `shapeMove` alone, and shape n by `shapeMove.add( step.scale( n ) )`. So the origin is always the first end of the line, and the rest of the row extends away from it on one side. Nothing in the constructor arguments, which are shape, pitch, angle and shape count, lets a user say otherwise.

That is awkward for a common layout, a row placed symmetrically about a centre line. The shift needed is half the distance between the first and last shape, which depends on both the pitch and the count. A user who bakes it into the shape's position gets the right picture once, and a wrong one as soon as either value changes. The pitch can change through its own setter or through `IndexedParameters`, so a hand-made offset goes stale easily. The pattern already has both values when it builds its shapes, so it is the natural place to do this.

I want this as a state of the pattern, not as a precomputed offset. If I stored an offset at construction, it would have the same staleness problem as the manual workaround. A boolean that is consulted each time `PatternShapes` is built avoids that: the start is derived from the current pitch and count on every read, and there is no second value to keep in step with them.

The start itself is `-0.5 * patternPitch * ( patternNumShapes - 1 )`, a signed distance along the pattern angle. I turn it into a vector with the same cosine and sine products that `step` uses, and add it to `shapeMove` to get the move of the first shape. Scaling `step` by a fraction would be shorter, but here `scale` is only ever given a whole number, and I would have to check that it accepts a fractional one. Building the vector from two doubles uses a constructor that is already in use a few lines above.

Take three shapes at pitch 10 and 90 degrees. Leaving `shapeMove` aside, the present code puts them at (0, 0), (0, 10) and (0, 20), up to rounding in the cosine. Centred, the start is -10, so they land at (0, -10), (0, 0) and (0, 10). With an even count no shape sits on the origin: four shapes at pitch 10 and 0 degrees go from 0, 10, 20, 30 along U to -15, -5, 5, 15. In both cases the spacing is untouched and the middle of the row is at the origin.

The keys should not change meaning. Shape 0 keeps the key (0, 0), shape n keeps (0, n), and increasing n still means moving along the pattern angle. An alternative would be to number outwards from the middle, with negative indices on one side, but that would break anything that walks the keys upward from zero, and it has no sensible answer for an even count. Moving only the start keeps the map's layout identical in both modes.

Small counts need a little care. With one shape there is no row to balance, and the formula gives zero anyway. With a count of zero, however, the existing code still adds shape 0 before the loop, and the formula would push that lone shape forward by half a pitch. I therefore apply the centring only when the count is above one, so a lone shape stays at its origin in either mode. A negative pitch needs no special treatment, since the start changes sign along with the step and the row remains symmetric.

For patterns that are not centred the results have to be exactly what they are today, not merely close. In that case the first move is `shapeMove` itself, with no zero vector added, and the loop then performs the same addition as before. The four-argument constructor keeps its signature and passes `false` to a longer one that also takes the choice, so existing construction code needs no attention. A property beside `Pitch`, virtual and with a getter and setter in the same form, covers changing the mode later.

I am leaving centring out of `IndexedParameters`. The pitch is read there under `LINE_PATTERN_PITCH_KEY`, and a similar key for centring would have to be agreed with whatever fills those maps. The setter will leave the mode as it is, and its comment should say so. Since the start is computed on read, a new pitch from the map is centred correctly without further work. Code elsewhere that duplicates a pattern by passing its values to the four-argument constructor, if there is any, would lose the mode, and that still has to be checked.

Tests should pin the three-shape and four-shape positions above with a small tolerance, in both modes. They should also check that the keys run from (0, 0) upward when centred, that a single shape does not move, and that changing the pitch of a centred pattern, both directly and through the parameter map, leaves the row balanced. One more comparison is worth having: a pattern built with the four-argument constructor against one built with centring explicitly off, expecting equal positions.

@@ -4,7 +4,10 @@
 
 namespace com.renvonix.engineering
 {
-    /// <summary>   A line shape pattern. </summary>
+    /// <summary>
+    /// A line shape pattern. The line starts at the shape origin and runs along the pattern
+    /// angle or, if centred, reaches equally far to both sides of the shape origin.
+    /// </summary>
     ///
     /// <remarks>   C10 6/21/2023. </remarks>
     public class LineShapePattern : Standard2DShapePattern
@@ -13,6 +16,11 @@
 		/// The distance between neighbouring shapes along the pattern angle.
 		/// </summary>
 		private double pitch;
+
+		/// <summary>
+		/// True if the middle of the line lies at the shape origin, false if shape 0 does.
+		/// </summary>
+		private bool centered;
 
         /// <summary>   Instantiates a line shape pattern. </summary>
         ///
@@ -23,9 +31,22 @@
         ///
         /// <seealso cref="LineShapePattern.LineShapePattern(Standard2DShape, double, AngleUV, int)"/>
         public LineShapePattern( Standard2DShape shape, double pitch, AngleUV angle, int shapeCount )
+            : this( shape, pitch, angle, shapeCount, false )
+		{
+		}
+
+        /// <summary>   Instantiates a line shape pattern that can be centred. </summary>
+        ///
+        /// <param name="shape">        The shape. </param>
+        /// <param name="pitch">        The pitch. </param>
+        /// <param name="angle">        The angle. </param>
+        /// <param name="shapeCount">   Number of shapes. </param>
+        /// <param name="centered">     True to centre the line on the shape origin. </param>
+        public LineShapePattern( Standard2DShape shape, double pitch, AngleUV angle, int shapeCount, bool centered )
             : base( shape, angle, shapeCount )
 		{
 			this.pitch = pitch;
+			this.centered = centered;
 		}
 
         /// <summary>   Gets the pattern shapes. </summary>
@@ -46,12 +67,20 @@
                 // 90 degrees gives (0, 10).
                 VectorUV step = new VectorUV( patternAngle.Cosine * patternPitch, patternAngle.Sine * patternPitch );
                 VectorUV shapeMove = shape.computeShapeOriginMoveVector();
-                // Keys are (0, n), one row ordered by index. Shape 0 is only moved to its origin,
+                // Shape 0 is moved to its origin. In a centred line it also goes back along the
+                // angle by half the line. For example, 3 shapes at pitch 10 start at -10.
+                VectorUV firstMove = shapeMove;
+                if ( Centered && patternNumShapes > 1 )
+                {
+                    double start = -0.5 * patternPitch * ( patternNumShapes - 1 );
+                    firstMove = shapeMove.add( new VectorUV( patternAngle.Cosine * start, patternAngle.Sine * start ) );
+                }
+                // Keys are (0, n), one row ordered by index. Shape 0 gets only the first move,
                 // and shape n is also shifted by n steps.
-                map.add( new Pair( 0, 0 ), shape.transform( shapeMove, AngleUV.ZERO ) );
+                map.add( new Pair( 0, 0 ), shape.transform( firstMove, AngleUV.ZERO ) );
                 for ( int n = 1; n < patternNumShapes; n++ )
                 {
-                    Standard2DShape nthShape = Shape.transform( shapeMove.add( step.scale( n ) ), AngleUV.ZERO );
+                    Standard2DShape nthShape = Shape.transform( firstMove.add( step.scale( n ) ), AngleUV.ZERO );
                     map.add( new Pair( 0, n ), nthShape );
                 }
                 return map;
@@ -75,13 +104,32 @@
 			}
 
 		}
+        /// <summary>   Gets or sets whether the line is centred on the shape origin. </summary>
+        ///
+        /// <remarks>   Keys, pitch and direction are the same either way. Only the start moves. </remarks>
+        ///
+        /// <value> True if the line is centred, false if it starts at the shape origin. </value>
+        public virtual bool Centered
+		{
+			get
+			{
+				return centered;
+			}
+
+			set
+			{
+				centered = value;
+			}
+
+		}
 		public override HashMap IndexedParameters
 		{
 			set
 			{
 				base.IndexedParameters = value;
 				// The base setter runs first. Pitch changes only if the map holds a pitch
-				// parameter, and otherwise the current pitch is kept.
+				// parameter, and otherwise the current pitch is kept. Centring is not a parameter
+				// and is always kept.
 				IDoubleParameter patternPitch = (IDoubleParameter)value.get( LINE_PATTERN_PITCH_KEY );
 				if ( patternPitch != null )
 				{
